The random high icons that Slot414 uses as filler are drawn without looking at what is beside them. A filled empty cell can repeat the icon directly before or after it on the reel, and the initial screen can open with stacks or rows of one high icon. This looks like a win that is never paid. Filler should not sit beside an equal icon in its reel, and on the initial screen it should also differ from the same line of the previous reel, whenever the configured high icons allow it. Respin filling and icons the server sends must stay as they are.

Random high icons enter the reels in two places. In ReplaceEmptySpaces, a cell that equals EmptyIconId becomes HighIcons.RandomElement() when no respin is running. In ConvertToHighIcons, every cell of the initial reels is overwritten with a random entry of _iconsConfig.HighIcons. Each draw is independent, and neither place looks at the surrounding cells. Equal icons can therefore land side by side purely by chance, and nothing in this code notices it.

That matters because these icons are decoration, yet the player cannot tell them from real ones. A filler that repeats the real high icon beside it makes a stack look longer than it is. An initial screen with the same high icon along a line resembles a winning line. The cause is simply that the choice is made with no knowledge of the neighbouring cells, so that knowledge has to be available at the moment of choosing.

An example shows the tape case. Suppose EmptyIconId is 0, HighIcons holds 5, 6 and 7, and the tape is 5, 0, 0, 6. If the two draws give 5 and then 6, the present code produces 5, 5, 6, 6, so both fillers duplicate a real icon. With the new selection, the first draw of 5 clashes with the previous cell and moves on to 6. The second draw of 6 clashes on both sides and moves on to 7. The result is 5, 6, 7, 6.

I keep RandomElement as the source of randomness and only correct its result. AvoidNeighbours takes the drawn icon and returns it at once if it differs from both neighbours. Otherwise it walks through the high icons from the drawn one, wrapping at the end, and returns the first that fits. Drawing again until something fits is the obvious alternative, but it needs an attempt limit, and it could still give up while a valid icon exists. The walk visits every position at most once, so it always ends and always finds a fitting icon if there is one.

Filtering the high icons first and then drawing from the remainder would give an even distribution. However, this code only ever calls RandomElement on the configured HighIcons collections, and I would have to check which other collection types it accepts. The walk costs a small bias instead. With 5, 6 and 7 configured and only 5 excluded, 6 comes up for draws of both 5 and 6, so it is twice as likely as 7 if the draw is uniform. For decorative cells I accept that, and a cell whose draw does not clash keeps exactly what it drew.

For tapes, the loop runs from index 0 upwards, so the previous cell already has its final value when a cell is filled. The next cell may be a real icon, which has to be respected, or it may still be empty. In the second case the comparison is against EmptyIconId, which is probably never a high icon, so it excludes nothing. The next cell then checks against this one when its own turn comes. Missing neighbours at the two ends of the tape are passed as null, and a null neighbour never equals an icon, so no sentinel id is needed.

The initial reels need a defined order, because a cell may only be compared with cells that already have their final icon. The For extension probably visits reel by reel and line by line, but I do not want the result to depend on that, so I use two plain nested loops. Each cell is compared with the previous line of its own reel and with the same line of the previous reel. The second lookup is guarded by that reel's own length, so reels of different heights are safe. The lists are still written in place and the same object is still returned, which the existing comment promises.

With high icons 5, 6 and 7 and every draw giving 5, a three by three initial screen is all 5 today. Under the new loops the first reel becomes 5, 6, 5 and the second becomes 6, 5, 6. No cell then equals the one before it in its reel or the one beside it on the previous reel.

A clash cannot always be avoided. If only 5 and 6 are configured and an empty cell lies between a 5 and a 6, no icon fits, and the drawn icon is kept as it is today. Three different high icons are always enough, since at most two values are excluded. During respins the cell still receives RespinEmptyIconId, so equal blanks may stand together there. Two equal icons that the server itself sends side by side are also left alone, because only empty cells are filled.

Tests should pin down a tape with a real high icon on each side of an empty cell, a run of several empty cells, and a tape with empty cells at both ends. They should also cover the two-icon fallback, a respin tape that still gets RespinEmptyIconId, and an initial grid with reels of unequal height. Since the draw is random, the assertions should check that neighbours differ rather than expect exact icons, over many repetitions. The constructor keeps its signature, so the code in Slot414SlotParams that creates the enumerator from the configs, slotColumns, slotRows and the two providers compiles unchanged.

@@ -1,8 +1,10 @@
 /*
  * Icon enumerator that rewrites icons before passing them to the default enumerator. Empty cells
  * in win tapes are filled. During respins, the first wild icon is also turned into the respin cash
- * icon. Initial reels are overwritten entirely with random high icons.
+ * icon. Initial reels are overwritten entirely with random high icons. A random high icon is not
+ * placed beside an equal icon as long as the configured high icons offer another choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Core.Conditions;
@@ -55,6 +57,16 @@
 			base.SetInitialReels(modifiedReels);
 		}
 
+		private int PickTapeFiller(IList<int> icons, int index)
+		{
+			// The previous cell is already final. The next one may still be empty; it is then
+			// compared with this cell when its own turn comes.
+			int? previous = index > 0 ? icons[index - 1] : (int?)null;
+			int? next = index + 1 < icons.Count ? icons[index + 1] : (int?)null;
+
+			return AvoidNeighbours(_config.Icons.HighIcons.RandomElement(), _config.Icons.HighIcons, previous, next);
+		}
+
 		private void ReplaceEmptySpaces(IList<int> icons)
 		{
 			// Respin state is evaluated once, from the current and previous responses, and applies
@@ -64,7 +76,7 @@
 			{
 				if (icons[i] == _config.Icons.EmptyIconId)
 				{
-					icons[i] = reSpin ? _config.Icons.RespinEmptyIconId : _config.Icons.HighIcons.RandomElement();
+					icons[i] = reSpin ? _config.Icons.RespinEmptyIconId : PickTapeFiller(icons, i);
 				}
 
 				// This check runs after the empty-cell replacement. A cell just set to
@@ -77,14 +89,46 @@
 			}
 		}
 
+		private static int AvoidNeighbours(int drawn, IEnumerable<int> highIcons, int? first, int? second)
+		{
+			// A missing neighbour is null and never equals an icon.
+			if (drawn != first && drawn != second)
+			{
+				return drawn;
+			}
+
+			// Walk on from the drawn icon, wrapping at the end, until one fits.
+			int[] pool = highIcons.ToArray();
+			int start = Array.IndexOf(pool, drawn);
+			for (int step = 1; step < pool.Length; step++)
+			{
+				int candidate = pool[(start + step) % pool.Length];
+				if (candidate != first && candidate != second)
+				{
+					return candidate;
+				}
+			}
+
+			// Too few different high icons to avoid both neighbours.
+			return drawn;
+		}
+
 		private List<List<int>> ConvertToHighIcons(List<List<int>> reels)
 		{
 			// Writes into the passed lists, so the caller's lists change in place and the same
 			// object is returned.
-			reels.For(delegate(List<List<int>> initialReels, int reel, int line)
+			// The loop order matters: both neighbours looked at below are already converted.
+			for (int reel = 0; reel < reels.Count; reel++)
 			{
-				initialReels[reel][line] = _iconsConfig.HighIcons.RandomElement();
-			});
+				for (int line = 0; line < reels[reel].Count; line++)
+				{
+					int? previousLine = line > 0 ? reels[reel][line - 1] : (int?)null;
+					int? previousReel = reel > 0 && line < reels[reel - 1].Count ? reels[reel - 1][line] : (int?)null;
+
+					reels[reel][line] = AvoidNeighbours(
+						_iconsConfig.HighIcons.RandomElement(), _iconsConfig.HighIcons, previousLine, previousReel);
+				}
+			}
 
 			return reels;
 		}
